Every call that sets up a test database picks a new, uniquely named folder under the system temp directory, and nothing ever removes it. Each run therefore leaves one more database behind for every test that asks for one, and developer machines and build agents slowly fill up.

The helper should clean up after itself. A finished test's database should go once the next one is set up, the last should go when the run ends, and folders over a day old from interrupted runs should go too. A folder that cannot be removed must never fail a test. Existing tests must keep working as they are.

Connect builds its folder from the temp path, a fixed subfolder and a new GUID, then puts that path into SQLSERVER_DATA_DIR. The path lives only in a local variable, so once the method returns nobody remembers it except the environment variable, and the next call overwrites that. Nothing in Connect deletes anything. Fresh begins with Connect, so every test that asks for a fresh database gets a new folder, and the old one is orphaned as soon as its successor is chosen. The GUID gives good isolation, but it also means no folder is ever reused, so the leftovers only grow.

The obvious alternative is a single fixed folder emptied before each test. I don't want that: if one file in it is still held open, the next test starts on old data or fails outright, and two runs on the same machine would trample each other. Making the helper disposable would be cleaner in principle, but the tests call Fresh() and Connect(...) as plain static statements, and all of them would have to change. So I keep the GUID folders and have the class remember them in a list, which leaves both signatures alone.

Timing matters within Connect. I record the folder as soon as it is chosen, so it is known even if a later setup step throws. The deletion comes last, after PayrollIntegration.Init, when the environment variable already points at the new folder and the integration has been initialised again. By then nothing should need the previous database. That rests on the SQL Server stand-in reading the variable afresh for new connections, which is probably so, since per-test folders would not isolate anything otherwise. The folder just chosen is passed in as the one to spare.

The last folder of a run has no following Connect, so it needs a hook at the end. A static constructor subscribes to ProcessExit, and also to DomainUnload, because on the .NET Framework a test runner may load the tests into a separate application domain and unload it before the process ends. If both fire, the second pass finds nothing left in the list or merely tries again what failed, so running it twice does no harm. Neither hook fires when a run is killed. For that case the same constructor adds folders already under the root whose last write is more than a day ago, and the next Connect deletes them with the rest. The day's margin is there so that another run in progress on the same machine keeps its database.

Deletion has to be best effort. On Windows a file still open makes Directory.Delete throw an IOException, and a read-only file or missing rights gives UnauthorizedAccessException. Both are caught, and the folder stays in the list, so the next Connect or the end of the run tries again. A folder that was never created on disk, or that another process has already removed, counts as deleted. Other exception types still surface, since they would point to a bug rather than a busy file.

Take three tests that each call Fresh() in one run. Today that picks three GUID folders, and whatever the stand-in writes to them is still there afterwards. With the change the second call removes the first folder, the third removes the second, and the exit hook removes the third, so none remain if nothing is locked. For leftovers, a folder last written 26 hours ago is removed at the end of the first Connect, while one written two hours ago is left alone.

One consequence will be noticed: the database of a failed test can no longer be opened after the run, so whoever needs it has to stop in the debugger before the run ends. If I pin this down with a test, it should call Connect twice, create a file in the first folder in between, and check that the first folder is gone while SQLSERVER_DATA_DIR names a different one. A second check could hold a file open with no sharing on Windows and assert that the next Connect still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -21,10 +22,28 @@
     /// <summary>
     /// A fresh BP database in its own folder of the SQL Server stand-in, set up as the program's
     /// start does it (settings, query generator, Dapper maps, integration, script manager, masks,
-    /// field catalog).
+    /// field catalog). A folder lives until the next one is set up or the run ends; one that
+    /// cannot be deleted then is tried again later and never fails a test.
     /// </summary>
     internal static class KvkkDatabase
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "kvkk-tests");
+
+        /// <summary>Folders still to delete: those of this run and old ones of interrupted runs.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static KvkkDatabase()
+        {
+            // A run that was killed leaves its folder; a day's margin spares runs still going on.
+            if (Directory.Exists(Root))
+                Folders.AddRange(Array.FindAll(Directory.GetDirectories(Root),
+                    f => Directory.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-1)));
+
+            // Test runners may unload the application domain before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFoldersExcept(null);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFoldersExcept(null);
+        }
+
         public static void Fresh(ProductTypeEnum product = ProductTypeEnum.BP)
         {
             Connect(product);
@@ -38,7 +57,8 @@
         /// <summary>An empty database folder, settings, query generator, Dapper maps and integration.</summary>
         public static void Connect(ProductTypeEnum product)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "kvkk-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            Folders.Add(folder);
             Environment.SetEnvironmentVariable("SQLSERVER_DATA_DIR", folder);
             AppConfiguration.ConnectionStrings["kvkk"] = "Data Source=.;Initial Catalog=KVKK;Integrated Security=True";
             AppConfiguration.DatabaseTypeInternal = 1;
@@ -49,6 +69,30 @@
             // register its Dapper maps directly.
             typeof(DALConfigurator).GetMethod("RegisterPropertyTypeMappers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             PayrollIntegration.Init(product);
+            DeleteFoldersExcept(folder);
+        }
+
+        private static void DeleteFoldersExcept(string inUse)
+        {
+            Folders.RemoveAll(f => f != inUse && TryDelete(f));
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static T Scalar<T>(string sql)
